Picking an archiving alarm class for an alarm in a group without an alarm storage also makes the editor propose a storage. Undoing that step brings back the old class but leaves the storage behind, so one edit is only half undone. Undo should also take back the storage that the step brought in, unless the group has a different storage by then. Undo should also stop proposing a storage of its own when the old class happens to be an archiving one. Redo, and the first choice of a storage, should behave as they do today.

Undo and Redo are symmetrical today: each returns SetAlarmClass with either _oldAlarmClass or _newAlarmClass. SetAlarmClass does more than its name says, though. After it has raised the change for the row, it checks whether the class it was given is an archiving one. If so, and if the group's GetAlarmStorage throws AlarmStorageNotFoundException or returns null, it ends by calling StorageObjectChanged on the listener. That second effect has no counterpart, because nothing in the action remembers that it happened.

Take a group without a storage, a model that offers storage S1, an old class that does not archive and a new class that does. Redo sets the new class and calls StorageObjectChanged(S1). Undo then calls SetAlarmClass with the old class, whose Archiving is false, so the whole storage branch is skipped and S1 stays. With the new lines, Redo stores S1 in _reportedStorage before it tells the listener. Undo sets the old class and then calls StorageObjectChanged(null), so the listener hears that the storage is gone again.

There is a second, quieter fault in the same branch. Suppose the old class archives, the new one does not, and the group has no storage. Redo reports nothing, but Undo passes an archiving class to SetAlarmClass and therefore makes the listener receive S1. The undo step thus introduces a storage that was not there before the edit. Undo should only restore, so choosing a storage belongs to Redo alone.

For that reason I split the work instead of adding a flag parameter to SetAlarmClass. SetAlarmClass keeps the class and row update, ReportMissingStorage holds the storage choice and is called from Redo, and TakeBackReportedStorage is called from Undo. A flag would leave both directions tangled in one method, and the reader would have to work out which half runs when. Because ReportMissingStorage serves only Redo, it can test _newAlarmClass directly and needs no argument.

SetAlarmClass currently returns EditorPosition as its last act, after the listener has been told. I want to keep that order in case the position is affected by what the listener does. So SetAlarmClass becomes void, and Undo and Redo each return EditorPosition at their own end. Both are still declared to return object, so their signatures stay as they are. The controller builds this action through CreateAction and passes itself as the model together with its listener field, and that call needs no change.

The field has to describe the last Redo only. ReportMissingStorage therefore sets _reportedStorage to null before it looks at anything, and TakeBackReportedStorage clears it when it has finished. If Redo finds that the group already has a storage, the field stays null and the next Undo leaves the storage alone. If the model has nothing to offer, alarmStorage is probably still null when it reaches the listener call. The field is then null as well, and Undo has nothing to take back.

Undo must not discard a storage that somebody picked later. Normally the undo stack reverts later steps first, but a storage choice may not be an undoable step; I still have to check that. So TakeBackReportedStorage asks the group for its present storage and sends null only when there is none or when it equals the reported one. If Redo reported S1 and the group now resolves S2, the listener is not called and S2 survives. The case of no resolved storage still has to send null, because the listener may hold the choice in the editor without having written it to the group yet.

The comparison uses Equals. If the storage objects only compare by reference, and the group returns a different instance for the same storage, Undo would leave the storage in place, which is today's result and not a worse one. I would still check how those objects implement equality. Both directions now need the lookup with its swallowed AlarmStorageNotFoundException, so it moves into GetGroupStorage, which returns null for a missing storage just as the present try block leaves alarmStorage null.

One assumption concerns the listener: it has to accept null as "no storage". That is probably so, since the present call passes alarmStorage without a check of its own, but it needs confirming in the implementation. I should also confirm that StorageObjectChanged does not register an undoable step itself, although Undo can already reach that call today when the old class archives.

A test with a fake listener should pin down four sequences. Redo followed by Undo on a group without a storage gives S1 and then null. The same sequence on a group that already has a storage gives no calls at all. With an archiving old class and a non-archiving new one, Undo makes no call. Finally, when the group's storage has become S2 between Redo and Undo, the only call is the one with S1. A second Redo after an Undo should report a storage again if the group still has none.

@@ -3,8 +3,8 @@
  * picked in the editor cell with the class the alarm currently resolves to, and builds an action
  * only for a real change. Undo and Redo both go through SetAlarmClass with the saved old or new
  * class. SetAlarmClass writes the class to the node's alarm and to the group's alarm with the same
- * ID, refreshes the row, and, for an archiving class with no storage yet, reports a storage from
- * the model to the listener.
+ * ID and refreshes the row. For an archiving class with no storage yet, Redo also reports a
+ * storage from the model to the listener, and Undo takes that storage back.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -23,6 +23,8 @@
 
         private IAlarmClassObject _newAlarmClass;        
         private IAlarmClassObject _oldAlarmClass;
+        // Storage reported to the listener by the last Redo; null if that Redo reported none.
+        private IAlarmStorageObject _reportedStorage;
         #endregion
 
         #region Static Methodes
@@ -95,17 +97,21 @@
 
         public object Undo()
         {
-            return SetAlarmClass(_oldAlarmClass);
+            SetAlarmClass(_oldAlarmClass);
+            TakeBackReportedStorage();
+            return EditorPosition;
         }
 
         public object Redo()
         {
-            return SetAlarmClass(_newAlarmClass);
+            SetAlarmClass(_newAlarmClass);
+            ReportMissingStorage();
+            return EditorPosition;
         }
 
         #endregion
 
-        private EditorPosition SetAlarmClass(IAlarmClassObject alarmClass)
+        private void SetAlarmClass(IAlarmClassObject alarmClass)
         {
             // Both the node's alarm and the group's alarm with the same ID are set before the row
             // is refreshed, so the table and the group object stay in step.
@@ -115,17 +121,20 @@
             IAlarm alarm = alarmGroup.GetAlarm(_node.Alarm.ID);
             alarm.SetAlarmClass(alarmClass);
             _alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
+        }
+
+        /// <summary>
+        /// Reports a storage from the model when the new class needs one and the group has none.
+        /// </summary>
+        private void ReportMissingStorage()
+        {
+            _reportedStorage = null;
 
             // Archiving classes need an alarm storage; when the group already resolves one in its
             // project, nothing more is done here.
-            if (alarmClass != null && alarmClass.Archiving)
+            if (_newAlarmClass != null && _newAlarmClass.Archiving)
             {
-                IAlarmStorageObject alarmStorage = null;
-                try
-                {
-                    alarmStorage = alarmGroup.GetAlarmStorage(alarmGroup.MetaObject.ProjectHandle);
-                }
-                catch (AlarmStorageNotFoundException) { }
+                IAlarmStorageObject alarmStorage = GetGroupStorage();
 
                 if (alarmStorage == null)
                 {
@@ -144,10 +153,41 @@
                         }
                     }
 
+                    _reportedStorage = alarmStorage;
                     _alarmGroupObjectEditorModelListener.StorageObjectChanged(alarmStorage);
                 }
             }
-            return EditorPosition;
+        }
+
+        /// <summary>
+        /// Clears the storage reported by the last Redo, unless the group has another one by now.
+        /// </summary>
+        private void TakeBackReportedStorage()
+        {
+            if (_reportedStorage == null)
+            {
+                return;
+            }
+
+            IAlarmStorageObject alarmStorage = GetGroupStorage();
+            if (alarmStorage == null || alarmStorage.Equals(_reportedStorage))
+            {
+                _alarmGroupObjectEditorModelListener.StorageObjectChanged(null);
+            }
+            _reportedStorage = null;
+        }
+
+        private IAlarmStorageObject GetGroupStorage()
+        {
+            IAlarmGroupObject alarmGroup = _alarmGroupObjectModel.AlarmGroupObjectToModify;
+            try
+            {
+                return alarmGroup.GetAlarmStorage(alarmGroup.MetaObject.ProjectHandle);
+            }
+            catch (AlarmStorageNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
